Jumping is unforgiving. Space only works if it is pressed on a frame where the turtle counts as grounded, so a press just before landing is lost, and so is one just after running off a ledge. Designers should be able to set, in seconds and separately, how early a press may come before landing and how late it may come after leaving the ground. Neither allowance may give a second jump in mid-air after an ordinary jump. Both should be off by default, so that existing scenes play exactly as they do now.

Today the jump decision is a single condition in Update: Input.GetKeyDown(KeyCode.Space) && isGrounded. Both halves describe only the current frame. GetKeyDown is true for one frame per press, and isGrounded has just been overwritten by CheckGrounded. Nothing remembers that Space went down a moment ago or that there was ground a moment ago, so a press that misses by a single frame vanishes without trace.

What is missing is a little memory on each side, so I keep two times: when Space was last pressed and when the ground was last detected. Each is compared with its own tuning value. They deserve separate values because they answer different complaints. The early press is about landing rhythm, the late one about ledges, and a level designer may well want one without the other. Enlarging groundCheckRadius looks like a cheaper answer, but it is a distance rather than a time, and it would also make isGrounded true further from the floor, which changes more than the timing of a press.

Take an early press with the landing allowance at 0.1. Space goes down at 5.00 while the turtle is falling, and the ground check first succeeds at 5.06. Under the present condition the frame at 5.00 has the key but no ground, and the frame at 5.06 has ground but no key, so nothing happens. With the new condition the press is 0.06 seconds old at touchdown, which is below 0.1, and Jump runs on that frame. If touchdown comes at 5.15 instead, the press is too old and is ignored.

The late press mirrors this. With a ledge allowance of 0.1, ground last seen at 8.00 and Space pressed at 8.05, the present code refuses because isGrounded is already false, while the new code accepts a gap of 0.05. Jump already zeroes vertical velocity before applying the impulse, so the speed gained while falling off the edge does not weaken that late jump.

The trap is the ordinary jump. It also leaves the ground, and the check probably still reports ground for a few frames after take-off, so the ground time keeps being refreshed as the turtle rises. Simply clearing that time inside Jump would not hold, because the next grounded frame would set it again. I therefore remember that the ground was left by a jump and refuse the ledge allowance while that is so. The mark is dropped only when the check goes from no ground to ground, which is a real landing. Waiting for vertical velocity to stop being positive is less reliable, since Jump sets it to zero and the impulse only shows up after a physics step.

A stored press also has to be used up. Without that, one tap with a generous allowance could fire Jump again on the following frames while the turtle still counts as grounded. Jump resets the press time to negative infinity, which is also its starting value, so nothing is pending when the scene begins. The request has to be evaluated before the ground condition, because the && would otherwise skip recording a press made in the air.

Both allowances default to zero and the comparisons are strict, so an age of zero is not less than zero and neither memory ever applies. A press on the current frame is accepted directly, and so is current ground contact, which leaves exactly the old condition. A negative value typed into the inspector behaves like zero rather than disabling the jump.

Tests should pin down the default case first: a press one frame before landing or one frame after a ledge still does nothing. With allowances set, they should cover a press inside and outside each window, a single tap yielding a single jump, and a second press in the air after a normal jump being refused even within the ledge allowance. A fall off a ledge after landing from a jump should get the allowance back.

@@ -33,9 +33,20 @@
     public float rotationLerp = 10f;
     public float jumpForce = 7f;
     public float groundCheckRadius = 0.2f;
+    /// <summary>
+    /// Seconds a jump press made in the air is remembered and used on landing; 0 turns this off.
+    /// </summary>
+    public float jumpBufferTime = 0f;
+    /// <summary>
+    /// Seconds after running off an edge during which a jump still works; 0 turns this off.
+    /// </summary>
+    public float coyoteTime = 0f;
 
     Vector3 moveInput;  // x,z in world plane
     bool isGrounded;
+    bool leftByJump;  // true from a jump until the next landing
+    float lastGroundedTime = float.NegativeInfinity;
+    float lastJumpPressTime = float.NegativeInfinity;
 
     void Awake()
     {
@@ -61,10 +72,17 @@
         moveInput = Vector3.ClampMagnitude(moveInput, 1f);
 
         // Ground check
+        bool wasGrounded = isGrounded;
         isGrounded = CheckGrounded();
-
-        // Jump
-        if (Input.GetKeyDown(KeyCode.Space) && isGrounded)
+        if (isGrounded)
+        {
+            // Only a real landing ends the jump; the check can still hit ground just after take-off.
+            if (!wasGrounded) leftByJump = false;
+            lastGroundedTime = Time.time;
+        }
+
+        // Jump; the request is tested first so that a press in the air is always recorded.
+        if (JumpRequested() && CanJump())
             Jump();
 
         // Animator speed
@@ -126,6 +144,28 @@
             return worldMove.normalized;
 
         return Vector3.zero;
+    }
+
+    /// <summary>
+    /// True on the frame Space goes down, and for jumpBufferTime after it until a jump uses it up.
+    /// </summary>
+    bool JumpRequested()
+    {
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            lastJumpPressTime = Time.time;
+            return true;
+        }
+        return Time.time - lastJumpPressTime < jumpBufferTime;
+    }
+
+    /// <summary>
+    /// True on the ground, and for coyoteTime after leaving it other than by a jump.
+    /// </summary>
+    bool CanJump()
+    {
+        if (isGrounded) return true;
+        return !leftByJump && Time.time - lastGroundedTime < coyoteTime;
     }
 
     bool CheckGrounded()
@@ -146,6 +186,10 @@
         // An impulse changes velocity by jumpForce divided by the rigidbody mass.
         rb.AddForce(Vector3.up * jumpForce, ForceMode.Impulse);
 
+        // Use up the press, and allow no late jump until the next landing.
+        lastJumpPressTime = float.NegativeInfinity;
+        leftByJump = true;
+
         if (animator)
             animator.Play("Jump");
     }
